When a player picks a locked track on the level selection without enough EXP and goes to the shop for more, coming back opens the selection on the profile's current level. The track they were trying to afford is lost, and they have to step through the arrows to find it again, right when they are ready to unlock it. Coming back from the shop should show that same track. This should hold for one return only; any other visit must keep opening on the profile's level, or on the first offered track. The profile's own level must not change.

The selection decides where it opens in `Start`. It takes the offered tracks for the app type, looks up `m_profile.LevelIndex` among them with `System.Array.IndexOf`, and falls back to position 0 when the level is not offered. Nothing else feeds into `m_position` there, so the only thing a fresh opening knows about the player is the profile's level.

That is too little for the shop detour. `OnBuyPoint` runs from the not-enough-EXP popup, plays the click and loads `CONST.SKATE_SHOP`, and its own comment says the shop's back returns here. The track being looked at lives only in `m_position`, an instance field. The selection is registered as its own scene under `CONST.LEVEL_SELECTION`, so coming back probably builds a new handler, and `Start` computes the position from the profile again. The choice that sent the player to the shop is gone.

In the full app, say the profile's level is 0 and the player is on track 5. They go to the shop and return: today `IndexOf` finds 0 at position 0, and they must step back to 5. With the new lines, `OnBuyPoint` keeps 5, the next opening finds it at position 5, and the selection shows it at once. In the lite app, with offered tracks 0, 1, 6 and 7, a profile on level 1 and a player wanting track 6, today's opening gives position 1. The new one gives position 2, which is where 6 sits in that list.

The shortest route would be to write the wanted track into `m_profile.LevelIndex` before leaving, since `Start` already reads it. I don't want that. It would make a locked track the profile's level without an unlock, and other screens probably read that value, perhaps saved data too. The wish to buy a track is a passing matter of this screen, so it belongs in this class. It has to outlive the scene change, so a private static field is the simplest place for it.

I keep the track's unlock-order index and not the position in the list. The index means the same thing whichever array is offered, while a position only makes sense together with its array. Looking the index up again also gives the check for free: a value that is not offered yields -1, and the opening falls through to the profile's level and then to 0, just as it does now. The "nothing remembered" value is -1, which neither track list contains, so it takes that same path without a special branch.

The remembered track must be used once. If it stayed set, every later visit would open on it, even after the player had moved on to another level. So the opening reads it and clears it straight away, before deciding anything, whether or not it turns out to be offered. The opening logic now has three steps and a side effect, so I move it out of `Start` into a small method whose comment states the order.

One loose end remains. If the player leaves the shop by some way other than its back, the value waits until the next time the selection opens, and that opening shows the track they wanted. I find that acceptable, since it happens once and only changes which track is shown first. The same would apply if the profile were switched in between. Tying the value to a profile object would guard against that, but whether the manager hands out the same instance after a scene change still has to be checked, and a wrong guess would break the feature quietly.

A test should pin four things. After `OnBuyPoint` on a track other than the profile's level, the next opening shows that track, in both app types. The opening after that shows the profile's level again. With no shop visit, the opening position is the same as today, including 0 for a level that is not offered. And `m_profile.LevelIndex` has the same value before and after the detour.

@@ -5,7 +5,8 @@
 /// the lite tracks), showing each one's name and whether it is locked. Play on a locked track
 /// offers its unlock for PLAYER_CONST.TRACK_UNLOCK_COST EXP, as the locker room sells an item;
 /// otherwise it makes the track the profile's level and loads its scene through the loader.
-/// Back goes to the locker room.
+/// Back goes to the locker room. A visit to the shop for the EXP a track lacks comes back to
+/// that track.
 /// </summary>
 public class LevelSelectionHandler : UIController
 {
@@ -16,6 +17,13 @@
 	/// </summary>
 	private static readonly int[] c_liteTracks = new int[] { 0, 1, 6, 7 };
 	private static readonly int[] c_allTracks = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 };
+
+	private const int NO_TRACK = -1;
+	/// <summary>
+	/// Unlock-order position of the track the player went to the shop for, or NO_TRACK.
+	/// Static, as it has to outlive this scene until the shop comes back to it.
+	/// </summary>
+	private static int s_shopTrack = NO_TRACK;
 
 	private int[] m_tracks;
 	private int m_position;
@@ -40,12 +48,7 @@
 
 		m_profile = PlayerProfileManager.GetInstance().GetCurrentProfile();
 		m_tracks = CONST.APP_TYPE == AppType.lite ? c_liteTracks : c_allTracks;
-		// Opens on the profile's level when it is one of the offered tracks.
-		m_position = System.Array.IndexOf(m_tracks, m_profile.LevelIndex);
-		if (m_position < 0)
-		{
-			m_position = 0;
-		}
+		m_position = TakeOpeningPosition();
 
 		GameObject trackGO = Utils.FindChildByName(prefabGO, "TRACK");
 		m_trackName = Utils.FindChildByName(trackGO, "TEXT_TRACK_NAME").GetComponent<SpriteText>();
@@ -76,6 +79,24 @@
 	private int LevelIndex
 	{
 		get { return m_tracks[m_position]; }
+	}
+
+	/// <summary>
+	/// The position to open on: the track the player went to the shop for, else the profile's
+	/// level, else the first track; the first two only when they are among the offered tracks.
+	/// Forgets the shop's track, so that it counts for one opening only.
+	/// </summary>
+	private int TakeOpeningPosition()
+	{
+		int shopTrack = s_shopTrack;
+		s_shopTrack = NO_TRACK;
+
+		int position = System.Array.IndexOf(m_tracks, shopTrack);
+		if (position < 0)
+		{
+			position = System.Array.IndexOf(m_tracks, m_profile.LevelIndex);
+		}
+		return position < 0 ? 0 : position;
 	}
 
 	private void SyncTrack()
@@ -139,11 +160,13 @@
 	}
 
 	/// <summary>
-	/// Runs from the not-enough-EXP popup: the shop, whose back returns here.
+	/// Runs from the not-enough-EXP popup: the shop, whose back returns here, to the track
+	/// shown now.
 	/// </summary>
 	private void OnBuyPoint()
 	{
 		PlaySoundById(UISound.CLICK_SOUND);
+		s_shopTrack = LevelIndex;
 		StartCoroutine(LoadLevelByName(CONST.SKATE_SHOP));
 	}
 
